Editing a plaza with the duplicate check switched on fails whenever the plaza keeps its current Description. The check counts the plaza being edited as its own duplicate, so changing only the phone number, lanes or logo returns the "duplicate" message and nothing is saved. On top of that, the checked and unchecked edit paths each carry their own full copy of the update logic, and the two can drift apart. A duplicate should mean that a different plaza already uses the Description. The update itself should be carried out one way, whichever option the client sends.

Edit takes an id, the posted plazaData and a checkDupli flag. Today it splits immediately on that flag. When checkDupli is false it loads the plaza with session.Get, copies roughly forty fields from plazaData, swaps in a pending receipt logo if one is waiting in the session, and then saves. It copies the DTSL_CT and receipt-body templates, commits, calls DTSLTablesList, removes the temp file and sets the update message. When checkDupli is true it first runs a query for every plaza whose Description equals plazaData.Description. Only if that count is zero does it repeat the whole sequence line for line in a second, deeper-indented copy. Otherwise it returns CommonMessage.DuplicateMessage.

The duplicate query has no condition on the plaza's own ID, so the row being edited always matches itself when its Description has not changed. The comment above the query admits this: "The plaza being edited also matches when its Description is unchanged, so this branch returns the duplicate message in that case." In practice, a client that always sends checkDupli as true cannot save any edit that leaves the Description alone. That is the most common kind of edit.

Here is an example. Plaza 7 is stored with Description "North Gate". An edit for id 7 arrives with checkDupli true, the same Description and a new Phone. The current query returns plaza 7, so the count is 1 and the reply is the duplicate message. The phone is not stored. With the ID excluded from the test, the query finds nothing, the count is 0, the update runs and the reply is CommonMessage.UpdateMessage. A second example: plaza 9 holds "South Gate", and plaza 7 is edited to "South Gate". The current query and the new one both find plaza 9, so the reply stays the duplicate message and plaza 7 is untouched. Real duplicates are therefore still caught.

The fix to the rule itself is a single extra condition, x.ID != id, in the duplicate query. I use id, the route argument, instead of plazaData.ID, because id is what session.Get loads. The duplicate test should compare against the row that will actually be overwritten. Through SaveUpdatePlaza the two values are the same anyway, since it calls Edit with plaza.ID for both.

The second half of the problem is the duplicated body. The two branches are currently identical apart from comment wording and where rsg is assigned. In the unchecked branch it is set inside the transaction block after cleanup. In the checked branch it is set just after that block. Either way it runs only when nothing has thrown, so the result is the same. Keeping two forty-field copies means any new Plaza column has to be added in both places. It is easy to miss one and get an edit that saves a field or not depending on a flag the user never sees. With the check becoming a plain precondition, there is no reason for a second copy.

I considered leaving the branches as they are and only adding the ID condition in the checked branch. That fixes the symptom but leaves the duplicated block. I also considered moving the field copy into a private helper that both branches call. That still keeps two transaction blocks, two logo blocks and two cleanup loops, which is where most of the length is. The simpler shape is to compute whether the edit is a duplicate first and then branch only on that. The duplicate flag is false when checkDupli is off, and when it is on the flag comes from the query. If it is not a duplicate, the one existing update body runs. If it is a duplicate, the reply is DuplicateMessage. The existing unchecked body becomes the only body and its lines do not move. Only its opening condition changes, from checkDupli == false to !isDuplicate.

The checked branch's whole inner body then goes away. Its outer else keeps only the assignment of CommonMessage.DuplicateMessage. The blank line and closing brace that follow it stay. The update log after the if/else still runs for both outcomes, as its comment says, and the catch still turns any exception into "Not Update.".

Order of operations stays as it was in the checked path. The query runs before session.Get, so a duplicate reply touches no plaza row and does not consume the pending logo. The session key "PlazaImageUrl" is cleared only inside the update body, so a rejected edit leaves the upload waiting for a retry, as before. With checkDupli false there is no query at all, which matches the current unchecked behaviour exactly.

There are a few edge cases. If plazaData.Description is null, the comparison still translates the same way it does today, so only the ID exclusion is new. If id does not exist, the exclusion changes nothing in practice: the query finds other holders of the Description or none. With none, session.Get returns null and the first field assignment throws, giving "Not Update.", the same as now. If the Description belongs to a soft-deleted plaza, it still counts as a duplicate. The current query ignores Active and so does the new one. Create's own duplicate test is left alone, because a new plaza has no row of its own to exclude.

I keep the query in the file's existing style, ToList followed by a Count check, instead of switching to Any. The result is the same, and it matches the neighbouring Create code. The flag is a local bool initialised to false, so the unchecked case never reaches the session for the test.

Several comments have to change with the behaviour. The summary on Edit says the Description duplicate test runs first when checkDupli is true. It now needs to say that only a different plaza counts. The comment above the old checkDupli == false line described the unchecked path only, so I rewrite it to cover both. The comment that admitted the self-match goes away with the branch it described. I also add a sentence to the header comment at the top of the file, since that is where the save rules are summarised. In SaveUpdatePlaza I add a note at the Edit call saying that checkDupli now compares against other plazas only. That call is the client's entry point, and the argument list there does not change.

Callers see one difference, and it is the one asked for. An edit with checkDupli true that keeps its own Description now returns the update message and stores the changes, where before it returned the duplicate message. Every other combination replies as before. That covers checkDupli false, and checkDupli true with a Description held by another plaza. The reply strings, the status shapes, the log entries and the template copies are all unchanged. The only other code that mentions this controller names it as a column label when building a PDF, and that is unaffected.

A test should pin down four cases. Editing plaza 7 with checkDupli true and its unchanged Description "North Gate" must update and return UpdateMessage. Editing plaza 7 to another plaza's Description with checkDupli true must return DuplicateMessage and leave plaza 7's stored fields and the pending logo key intact. The same edit with checkDupli false must go through, as it does today. A field present in both old branches, such as SWBDown, must be saved identically whichever flag is sent, which guards against the two paths drifting again.

@@ -7,6 +7,8 @@
  * session key "PlazaImageUrl". Create or Edit later reads that key, loads the file bytes into
  * ReceiptLogo, clears the key and deletes the temp file after committing. Inside the same
  * transaction, rows stored with PlazaID 0 in related tables are copied as templates for the plaza.
+ * Create refuses a Description that any plaza already has; Edit with checkDupli refuses only one
+ * held by a different plaza, so an edit that keeps the plaza's own Description goes through.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -194,8 +196,8 @@
 
         /// <summary>
         /// The plaza is loaded by id and overwritten field by field from plazaData. When checkDupli
-        /// is true, the Description duplicate test runs first; when it is false, the test is
-        /// skipped.
+        /// is true, the update is refused if a different plaza already has the same Description;
+        /// the plaza being edited is not counted. When it is false, the test is skipped.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -214,9 +216,17 @@
                     int UserId = Convert.ToInt32(objLoginInfo.UserID);
 
                     string imagePath1 = HttpContext.Session.GetString("PlazaImageUrl");
-                    // Without the duplicate check the update goes straight through, even if
-                    // another plaza already has the same Description.
-                    if (checkDupli == false)
+                    // With checkDupli true, the update is refused when another plaza already has
+                    // the same Description. The plaza being edited is left out of that test, so
+                    // keeping its current Description does not count as a duplicate. Without the
+                    // check the update goes straight through.
+                    bool isDuplicate = false;
+                    if (checkDupli)
+                    {
+                        List<Plaza> countCI = session.Query<Plaza>().Where(x => x.Description == plazaData.Description && x.ID != id).ToList();
+                        isDuplicate = countCI.Count > 0;
+                    }
+                    if (!isDuplicate)
                     {
                         // NHibernate's Get returns null for an unknown id, so the first assignment
                         // then throws and the client receives "Not Update."
@@ -318,107 +328,9 @@
                     }
                     else
                     {
-                        // The plaza being edited also matches when its Description is unchanged,
-                        // so this branch returns the duplicate message in that case.
-                        List<Plaza> countCI = session.Query<Plaza>().Where(x => x.Description == plazaData.Description).ToList();
-                        if (countCI.Count == 0)
-                        {
-                            // This is the same field-by-field copy as in the unchecked branch,
-                            // applied only after the duplicate test passes.
-                            Plaza up = session.Get<Plaza>(id);
-                            up.ProjectID = plazaData.ProjectID;
-                            up.PlazaCode = plazaData.PlazaCode;
-                            up.Description = plazaData.Description;
-                            up.ShortDescription = plazaData.ShortDescription;
-                            up.PlazaName = plazaData.PlazaName;
-                            up.FromDist = plazaData.FromDist;
-                            up.ToDist = plazaData.ToDist;
-                            up.PlazaAddress = plazaData.PlazaAddress;
-                            up.ServerIpAddress = plazaData.ServerIpAddress;
-                            up.Address = plazaData.Address;
-                            up.Phone = plazaData.Phone;
-                            up.TotalLanes = plazaData.TotalLanes;
-                            up.TotalUPLanes = plazaData.TotalUPLanes;
-                            up.TotalDownLanes = plazaData.TotalDownLanes;
-                            up.Latitude = plazaData.Latitude;
-                            up.Longitude = plazaData.Longitude;
-                            up.GeoCode = plazaData.GeoCode;
-                            up.AgencyCode = plazaData.AgencyCode;
-                            up.AcquirerId = plazaData.AcquirerId;
-                            up.PlazaLoc = plazaData.PlazaLoc;
-                            up.IsVartual = plazaData.IsVartual;
-                            up.IsSource = plazaData.IsSource;
-                            up.PlazaType = plazaData.PlazaType;
-                            up.PlazaUnder = plazaData.PlazaUnder;
-                            up.PlazaChaniesNo = plazaData.PlazaChaniesNo;
-                            up.PlazaOwner = plazaData.PlazaOwner;
-                            up.OSIID = plazaData.OSIID;
-                            up.SIPCBPosition = plazaData.SIPCBPosition;
-                            up.OSIPlazaID = plazaData.OSIPlazaID;
-                            up.PlazaOrder = plazaData.PlazaOrder;
-                            up.Distance = plazaData.Distance;
-                            up.PlazaDirection = plazaData.PlazaDirection;
-                            up.PlazaAPIPath = plazaData.PlazaAPIPath;
-                            up.FastagConfiguration = plazaData.FastagConfiguration;
-                            up.Active = plazaData.Active;
-
-                            up.ModifyBy = UserId;
-                            up.ModifyDate = DateTime.Now;
-                            up.SWBUP = plazaData.SWBUP;
-                            up.SWBDown = plazaData.SWBDown;
-
-                            // The logo is replaced only if a pending temp file exists, exactly as
-                            // in the unchecked branch.
-                            if (imagePath1 != null && imagePath1 != "" && imagePath1 != "")
-                            {
-                                var ImagepathAndFilename = Environment.CurrentDirectory + "/wwwroot/Temp/" + imagePath1;
-                                if (System.IO.File.Exists(ImagepathAndFilename))
-                                {
-                                    byte[] imgByteArr = ConvertImageToByteArray(ImagepathAndFilename);
-                                    up.ReceiptLogo = imgByteArr;
-                                    HttpContext.Session.SetString("PlazaImageUrl", "");
-                                }
-                            }
-
-                            // The save and the template copies commit together in this
-                            // transaction.
-                            using (ITransaction transaction = session.BeginTransaction())
-                            {
-                                //Start Edit Plaza Information
-                                session.Save(up);
-
-                                if (plazaData.IsSource == 1)
-                                {
-                                    SaveRecordsInDTSL_CTTable(plazaData.ID, session);
-                                }
-
-                                // Receipt-body templates are copied only if the plaza has no rows
-                                // yet.
-                                SaveRecordsInLaneReceiptBody(plazaData.ID, session);
-                                transaction.Commit();
-
-                                // This call runs after the commit and before the temp-file
-                                // cleanup.
-                                HomeController.DTSLTablesList(2, session, 0, objLoginInfo.PlazaID, null);
-                                string path = Environment.CurrentDirectory + "/wwwroot/Temp/";
-                        
-                                string[] files = Directory.GetFiles(path);
-
-                                foreach (string file in files)
-                                {
-                                    if (Path.GetFileName(file) == imagePath1)
-                                        System.IO.File.Delete(file);
-                                }
-                               
-                            }
-                            // Set only when the update ran; the duplicate path below sets its own
-                            // message.
-                            rsg = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            rsg = CommonMessage.DuplicateMessage;
-                        }
+                        // Another plaza already uses this Description, so nothing is loaded or
+                        // changed and any pending logo stays in the session for a retry.
+                        rsg = CommonMessage.DuplicateMessage;
                    
                     }
 
@@ -467,6 +379,8 @@
                             message = Create(plaza, jsonDataPlaza);
                             break;
                         case 2:
+                            // With checkDupli, Edit compares the Description only against the
+                            // other plazas, so the plaza's own unchanged Description passes.
                             message = Edit(plaza.ID, plaza, jsonDataPlaza,  checkDupli);
                             break;
                         default:
